When a scope is enabled without its serialized references, for example when it is added at runtime with `AddComponent<ScopeControl>()`, enabling it fails with a bare NullReferenceException. That exception does not say which field is unassigned. The scope should report every missing reference by name on its own object, in one clear error, and should not throw while applying the default aim.

Today OnEnable clears the four coroutine handles, sets `verticalAngle` and `horizontalAngle` to their defaults, and writes straight to `_muzzleNode.localEulerAngles`. After that it calls `VerticalAngleUpdate` and `HorizonAngleUpdate`, which use the two text fields and the two indicators. All five are private serialized fields, and nothing in the method checks them. The program adds this component with `AddComponent<ScopeControl>()`. In that case OnEnable runs at once with every serialized reference null. The first failure is the `_muzzleNode` write, and the exception names no field and points to no object. A maintainer then has to guess which of the five fields is missing, and also on which scope object.

I want one check before the reset. It tests each reference and collects the names of the unassigned ones. It logs a single `Debug.LogError` that passes `this` as context, so clicking the message selects the broken object. If anything is missing, OnEnable returns before it touches the muzzle or the UI. One combined message is better than one error per field, because a runtime-added scope usually lacks all five at once. A single line listing them tells the whole story. I also keep the check as a separate method rather than inline in OnEnable, so the reset logic stays readable. Plain string concatenation builds the list, which needs no new import.

Clearing the stale handles stays ahead of the check. Whether the references are present does not affect it, and it must still happen on every enable. The equality tests use Unity's overloaded `==`, so a reference whose object was destroyed also counts as missing. If the scope returns early, the angles are not reset. On a first enable they stay at their field defaults of 0. On a later enable they keep the last values. The summary comment on OnEnable would become false as written, so I reword it to say the reset only happens when the references are assigned. Button presses on an incomplete scope still reach the update methods and fail there. This change only makes the enable-time report clear. A test should cover two cases. A scope with all references assigned should log nothing and still end with pitch -0.1 shown as "1.0". A scope with `_muzzleNode` and `_horizontalIndicator` unset should log exactly those two names and throw nothing.

Here is the runtime-added case. At present, enabling throws a NullReferenceException at the `localEulerAngles` assignment. With the check, it logs "ScopeControl on 'Scope' is missing references: _muzzleNode _verticalAngleText _verticalIndicator _horizontalAngleText _horizontalIndicator. The default aim is not applied." for an object named Scope, and then returns. For a fully wired scope the collected string stays empty, so the check returns false and OnEnable behaves exactly as before.

No public name changes, and the only new member is private. Callers compile and behave the same whenever the scope is set up correctly.

@@ -27,13 +27,18 @@
   private float horizontalAngle;
 
   /// <summary>
-  /// Every enable resets the muzzle to the default aim, and forgets routines a disable stopped.
+  /// Every enable forgets routines a disable stopped, and resets the muzzle to the default aim when
+  /// all serialized references are assigned.
   /// </summary>
   private void OnEnable()
   {
     // A disable stops running coroutines before they can clear their handles; a stale handle would
     // make every later press skip StartCoroutine.
     verticalUpRoutine = verticalDownRoutine = horizonLeftRoutine = horizonRightRoutine = null;
+
+    if ( ReportMissingReferences() )
+      return;
+
     verticalAngle = verticalDefault;
     horizontalAngle = horizontalDefault;
     _muzzleNode.localEulerAngles = new Vector3( verticalAngle, horizontalAngle, 0 );
@@ -239,4 +244,30 @@
         _horizontalIndicator.gameObject.SetActive( false );
     }
   }
+
+  /// <summary>
+  /// Names every serialized reference that is still unassigned in one error, so a scope added
+  /// without them is reported clearly instead of failing on the first null access.
+  /// </summary>
+  private bool ReportMissingReferences()
+  {
+    var missing_ = "";
+
+    if ( _muzzleNode == null )
+      missing_ += " _muzzleNode";
+    if ( _verticalAngleText == null )
+      missing_ += " _verticalAngleText";
+    if ( _verticalIndicator == null )
+      missing_ += " _verticalIndicator";
+    if ( _horizontalAngleText == null )
+      missing_ += " _horizontalAngleText";
+    if ( _horizontalIndicator == null )
+      missing_ += " _horizontalIndicator";
+
+    if ( missing_.Length == 0 )
+      return false;
+
+    Debug.LogError( "ScopeControl on '" + name + "' is missing references:" + missing_ + ". The default aim is not applied.", this );
+    return true;
+  }
 }
